Browsing a server in the file selection dialog breaks as soon as the user opens a folder that cannot be listed. Typical causes are an access-denied system folder on a drive share, a folder deleted since its parent was listed, a path that is too long, or a share that has dropped off the network. The listing error escapes the expand handler and takes the dialog down.

Instead, the dialog should stay usable. The folder should show clearly that it could not be read and why. The user should be able to try again by expanding it later. Every other folder should still browse as before.

Today `trvFiles_BeforeExpand` takes the node's `FullPath`, clears its children, and then calls `Directory.GetDirectories` and `Directory.GetFiles` on that UNC path. Nothing guards those two calls. Both throw `UnauthorizedAccessException` when the remote login may not read the folder. Both throw an `IOException` or one of its subclasses in several other cases: `DirectoryNotFoundException` when the folder is gone, `PathTooLongException` when the path is over the limit, and a plain `IOException` when the network path cannot be reached.

These calls run inside a WinForms event raised during the modal `ShowDialog()`. An exception there most likely ends up in the application's unhandled-exception path, either a thread-exception dialog or a crash. The user loses the dialog and whatever they were browsing.

This is easy to hit on the drive shares the dialog offers. Take the share `\\SRV\C$` and expand its child `System Volume Information`. `FullPath` gives `\\SRV\C$\System Volume Information`. The current code clears the placeholder and then calls `GetDirectories`, which throws `UnauthorizedAccessException`, and that exception leaves the handler.

Even if something higher up swallowed it, the node would be left with no children at all. The placeholder is already gone, so the node would no longer look expandable, and nothing tells the user why.

A second case is a half-finished listing. Suppose `GetDirectories` succeeds but `GetFiles` then fails, for example because the connection drops between the two calls. The current order has already cleared the node and added the folder children. The node then shows folders without files, as if that were the complete content.

So the fix has to do three things. It must keep the exception inside the handler. It must leave the node in a consistent state. It must tell the user what happened without breaking how paths are built.

I read both listings into arrays first, inside one try, before touching the node. I catch exactly `UnauthorizedAccessException` and `IOException`; the latter covers the not-found, too-long and network cases through its subclasses. On failure I set `e.Cancel = true` so the node stays collapsed, and I return without clearing. That means the empty placeholder child stays where it is, the node still shows its expand glyph, and expanding it again simply runs the listing again. That is the retry the task asks for, with no extra state.

I deliberately catch nothing broader than those two. An `ArgumentException` from a malformed path would point to a bug in how paths are built, not to a remote condition, and hiding it would only make that bug harder to find.

Only after both listings succeed do I clear the node and fill it, folders first and then files as leaves, as today. I wrap the refill in `trvFiles.BeginUpdate`/`EndUpdate` with a finally, so a large folder does not repaint once per node. The finally keeps the tree from being stuck in update mode if adding nodes ever throws.

Marking the failure is the subtle part. The obvious idea is to append something like "(access denied)" to the node text, but that would corrupt the paths. `FullPath` is the join of the node texts with the `\` separator, and it feeds both later listings and the result of `btnOK_Click`. A changed text would make every retry, and every path beneath the node, wrong.

So the text must never change. Instead, a small helper sets the node's `ForeColor` to `System.Drawing.SystemColors.GrayText` and puts the exception message into `ToolTipText`. For that tooltip to appear at all, `trvFiles.ShowNodeToolTips` has to be turned on in `InitializeComponent`. That is one more line, placed next to `PathSeparator` in the designer block.

A matching helper resets `ForeColor` to `Color.Empty` and clears the tooltip when a later expand succeeds. Without that, a folder that was unreadable once and becomes readable would stay grey. I use the fully qualified `System.Drawing` names, the same way the file already writes `System.Drawing.Point` and `System.Drawing.Size`, so no new using is needed.

I also considered showing a `MessageBox` for each failure. It would be intrusive when the user pokes at several system folders in a row. It would also block the tests that drive this dialog through `Ui.WhenShown`, should one of them expand a missing path. A greyed node with the reason in its tooltip is quieter and enough.

Then there is a node that listed fine earlier but fails on a later expand, for example after the share went away. Its old children stay, because I do not clear on failure, and it stays collapsed and greyed. That is acceptable: the stale children are never shown while the node is collapsed, and the next successful expand replaces them. I prefer that to throwing away content the user may need when the connection comes back.

With the new lines, the same `System Volume Information` expand leaves the node collapsed under `\\SRV\C$`, still with its empty child. Its text stays `System Volume Information`, so `FullPath` is still `\\SRV\C$\System Volume Information`. It turns grey, and hovering shows the access-denied message.

A folder `\\SRV\D$\old` that was deleted after `\\SRV\D$` was listed gets a `DirectoryNotFoundException`. It gets the same treatment instead of ending the dialog. A normal folder such as `\\SRV\D$\Backup` behaves exactly as before: its folders come first, then its files.

Several comments no longer hold and need updating. The file header says only that folders fill in lazily; it should also say what happens to a folder that cannot be listed. The summary above `InitializeComponent` should mention why tooltips are on. `FolderNode`'s summary should say that the placeholder survives until a listing succeeds. The comment in the handler about `FullPath` should state that the node text must never carry state. `ShowDialog`, `SelectedFileName` and `btnOK_Click` keep their behaviour, so callers that create the dialog, call `ShowDialog(server, user, pass)` and read `SelectedFileName()` see no difference except the dialog surviving.

A test should expand a root node whose path does not exist, which can be arranged with a fake share name. It should check that the handler does not throw and that `e.Cancel` is true. It should also check that the node still has exactly one child with empty text, that its `Text` and therefore `FullPath` are unchanged, and that its `ForeColor` is the grey text colour with a non-empty `ToolTipText`. A second case should expand a readable local folder and check that folders come before files and that the node has no tooltip left.

@@ -2,8 +2,10 @@
  * Lets the user browse a SQL Server machine's drive shares and pick a file on it.
  * ShowDialog(Server, ...) logs on to the machine's IPC$ share and adds a top node for each drive
  * share that exists. It then shows the dialog modally and drops the logon afterwards. Folders fill
- * in lazily on BeforeExpand. A node's FullPath is the UNC path used both for listing and for the
- * result.
+ * in lazily on BeforeExpand. A folder that cannot be listed (access denied, gone, path too long,
+ * network error) does not end the dialog: its node stays collapsed, is greyed out with the reason
+ * as its tooltip, and can be expanded again to retry. A node's FullPath is the UNC path used both
+ * for listing and for the result, so a node's text never carries state.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +52,8 @@
         private static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
 
         /// <summary>
-        /// PathSeparator "\\" makes a node's FullPath a UNC path.
+        /// PathSeparator "\\" makes a node's FullPath a UNC path. ShowNodeToolTips lets a folder
+        /// that could not be listed show why.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,6 +71,7 @@
             this.trvFiles.Location = new System.Drawing.Point(6, 7);
             this.trvFiles.Name = "trvFiles";
             this.trvFiles.PathSeparator = "\\";
+            this.trvFiles.ShowNodeToolTips = true;
             this.trvFiles.Size = new System.Drawing.Size(372, 320);
             this.trvFiles.TabIndex = 0;
             this.trvFiles.BeforeExpand += new TreeViewCancelEventHandler(this.trvFiles_BeforeExpand);
@@ -168,7 +172,9 @@
         }
 
         /// <summary>
-        /// A folder gets an empty child so that it can be expanded; its content loads then.
+        /// A folder gets an empty child so that it can be expanded; its content loads then. The
+        /// child stays until a listing succeeds, so a folder that failed to list can be expanded
+        /// again to retry.
         /// </summary>
         private static TreeNode FolderNode(string text)
         {
@@ -180,19 +186,74 @@
         private void trvFiles_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // FullPath joins the node texts from the root, so \\SRV\D$ and Backup give
-            // \\SRV\D$\Backup. A child therefore holds only its last segment.
+            // \\SRV\D$\Backup. A child therefore holds only its last segment, and a node's text
+            // must never be changed to show its state.
             var folder = e.Node.FullPath;
+            // Both listings are read before the node is touched, so a failure halfway leaves the
+            // node as it was instead of showing its folders without its files.
+            string[] directories;
+            string[] files;
+            try
+            {
+                directories = Directory.GetDirectories(folder);
+                files = Directory.GetFiles(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The node stays collapsed with its children untouched, so expanding it again
+                // retries the listing.
+                MarkUnreadable(e.Node, ex);
+                e.Cancel = true;
+                return;
+            }
+            catch (IOException ex)
+            {
+                // Also covers a folder removed since its parent was listed
+                // (DirectoryNotFoundException), a path over the length limit
+                // (PathTooLongException) and a share that dropped off the network.
+                MarkUnreadable(e.Node, ex);
+                e.Cancel = true;
+                return;
+            }
             // Clearing removes the placeholder and reloads the folder on every expand. Folders are
             // listed first, then files as leaf nodes.
-            e.Node.Nodes.Clear();
-            foreach (var directory in Directory.GetDirectories(folder))
-            {
-                e.Node.Nodes.Add(FolderNode(Path.GetFileName(directory)));
-            }
-            foreach (var file in Directory.GetFiles(folder))
-            {
-                e.Node.Nodes.Add(Path.GetFileName(file));
-            }
+            MarkReadable(e.Node);
+            trvFiles.BeginUpdate();
+            try
+            {
+                e.Node.Nodes.Clear();
+                foreach (var directory in directories)
+                {
+                    e.Node.Nodes.Add(FolderNode(Path.GetFileName(directory)));
+                }
+                foreach (var file in files)
+                {
+                    e.Node.Nodes.Add(Path.GetFileName(file));
+                }
+            }
+            finally
+            {
+                trvFiles.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Greys a folder that could not be listed and puts the reason in its tooltip. The text is
+        /// left alone because FullPath is built from it.
+        /// </summary>
+        private static void MarkUnreadable(TreeNode node, Exception error)
+        {
+            node.ForeColor = System.Drawing.SystemColors.GrayText;
+            node.ToolTipText = error.Message;
+        }
+
+        /// <summary>
+        /// Undoes MarkUnreadable once the folder lists again.
+        /// </summary>
+        private static void MarkReadable(TreeNode node)
+        {
+            node.ForeColor = System.Drawing.Color.Empty;
+            node.ToolTipText = string.Empty;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
